When a participant role arrives again with different details, a consumer can only learn that the two detail sequences are not identical. It cannot learn which codes are new or gone, and a plain reordering looks like a real change. Let a consumer ask which details one role carries that another lacks, regardless of order and respecting repeated codes. Existing equality must stay as it is.

The only comparison of Details here is the last term of the typed Equals, which uses SequenceEqual. That gives a single yes or no, and it is sensitive to position. For equality that is a reasonable rule, but it is too blunt for a consumer that holds the previous version of a role and wants to react to what changed. Such a consumer has to write its own loop over both sequences, and it has to decide alone what reordering and repetition mean.

I want to answer that question on the role itself, with a method named GetDetailsMissingFrom that returns this role's details with no counterpart in the other one. Asked in one direction it gives the codes that are new, and asked in the other it gives the codes that are gone, so one method covers both. Take a current role with details A, B, C and a previous one with A, B, D. SequenceEqual gives false and nothing more. The new method gives C when called on the current role, and D when called on the previous one. With A, B against B, A, SequenceEqual is again false, while the new method returns an empty list both ways, which tells the consumer that only the order moved.

Loosening Equals to ignore order would be the wrong route, because anyone relying on the present result would get a different answer, and it still would not name the codes. LINQ's Except looks tempting since System.Linq is already imported, but it works on sets: A, A against A would come back empty although one A is extra. It would also rest on the hash code of BaseCodeValue. I prefer to copy the other role's details into a list and remove one match for each element found. List.Remove uses the default equality comparer, just as SequenceEqual does here, so both agree on what counts as the same code. The cost is quadratic, which is probably fine for the handful of details a role is likely to have.

A null argument has a natural meaning: there is no earlier version, so every detail is missing from it and the whole list comes back. Details that are themselves null still fail, as they do in the equality check, and I leave that alone. The returned list is new, but its elements are the same instances this role holds, so the comment should say so. It should also say that ids, names and stamps play no part, because a caller might otherwise expect a check that both roles are the same one. The native marshalling code copies members by name, so a method adds nothing to what is transported.

Tests should pin down the added and removed directions, the reordered case, A, A against A returning exactly one A, the null argument, and that results keep this role's order. One more should confirm that reordered details still make two roles unequal. The only other need is the System.Collections.Generic import for the list types.

@@ -1,6 +1,7 @@
 using System;
 using Omg.Types;
 using Renlarex.Types;
+using System.Collections.Generic;
 using System.Linq;
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
 
@@ -122,6 +123,31 @@
             && Name.Equals(other.Name)
             && Details.SequenceEqual(other.Details);
         }
+        /// <summary>
+        /// Returns the details of this role that the other role does not carry, in the order they
+        /// have here. Unlike Equals, the position of a detail does not matter. Call it on the newer
+        /// role to find added details and on the older one to find removed details.
+        /// Only Details is compared, not the id, the name or the stamps. A null role carries no
+        /// details, so all details of this role are returned.
+        /// The list is new, but its elements are the instances held by this role.
+        /// </summary>
+        public IReadOnlyList<BaseCodeValue> GetDetailsMissingFrom(ParticipantRole other)
+        {
+            var missing = new List<BaseCodeValue>();
+            var unmatched = other == null
+                ? new List<BaseCodeValue>()
+                : other.Details.ToList();
+            foreach (var element in Details)
+            {
+                // Each match is used up, so a code that is repeated more often here than in the
+                // other role is reported once for every surplus occurrence.
+                if (!unmatched.Remove(element))
+                {
+                    missing.Add(element);
+                }
+            }
+            return missing;
+        }
         public override bool Equals(Object obj)
         {
             return Equals(obj as ParticipantRole);
